In the ward and yard setup, every clickable repeats its box, walk-to point and facing as a long row of bare numbers. Objects meant to occupy the same place copy those numbers by hand: the closed and open cabinet, the closed and open curtain, and the nurse and the robot. Nothing keeps each pair in step. Moving one object silently leaves its twin behind, and the walk-to point is hard to tell apart from the box sizes in the list. Placement should be stated once per place, and shared by every object that stands there. The objects built must stay exactly as they are today.

Today the private `Walk` helper takes eight positional values after the name and level: x, y, width, height, the interaction type, the walk-to point, the direction and the layer. It passes x, y, a fixed depth of 30, width and height to `Build.Box`. It sets the layer, adds a `ClickableWalkTo` and copies the interaction type, walk-to point and direction onto it. Every call in `Ward` and `Yard` spells all of these out as literals.

Some objects are deliberately placed on top of each other, and the comments say so. "Shares the cabinet's box" sits above `ward_cabinet_open`. "Same box as the nurse" sits above `ward_robot`. The curtain and its open state repeat the same figures, -6 and `Dir.Right` included. That sharing exists only because the same numbers are typed twice.

Take `ward_cabinet_open` today. It gets the box (-5, -10, 8, 10), walk-to -7 and `Dir.Right` from its own literals, which happen to match `ward_cabinet`. Suppose someone nudges the cabinet to x = 0. The open cabinet stays at -5, so clicking where the cabinet now is hits the wrong box once the open state is enabled. Nothing in the code flags this.

The positional list is also easy to misread. The walk-to point sits after the interaction type and among other floats, so swapping it with a box value compiles without complaint.

I want the placement to be one value: box, walk-to point and facing together. The paired objects then refer to the same value instead of copying it. I'll add a small private nested struct `Spot` with readonly x, y, w, h, walkTo and dir, set by a single constructor. `Walk` will take a `Spot` in place of the six loose values. The interaction type stays a separate argument, and so does the layer. The cabinet pair differs in interaction type: `GRAB_DRAWER` when closed and `LOOK_LOW` when open. The nurse and robot share a place but differ in layer, 8 against 9. So neither the interaction type nor the layer belongs to the place.

The code also suggests another route: a pair helper that builds a closed object plus a disabled "_open" twin in one call. I don't think it fits. The cabinet's two states need two interaction types. The closed curtain alone gets an `Animation`. The nurse and robot are not an open/closed pair at all, since the robot gets a hum and an `AudioController` while the nurse does not. A pair helper would need several extra parameters and still would not cover the nurse and robot. A shared value covers all three cases with no special logic.

A struct rather than a class suits this, because a place is a plain immutable value. The readonly fields keep a shared spot from being changed between its two uses.

In `Ward`, the three shared places become locals: `cabinet`, `talker` for the nurse and robot, and `curtain`. Each is passed to both of its objects. One-off objects (locker, monitor, radio, socket, and the yard's ambulance) get an inline `new Spot(...)` with their current figures moved over unchanged. I'll rewrite the two comments that talk about sharing a box so they speak of sharing a spot, keeping their facts about disabled starts and layers 8, 9 and 0. The file header describes `Walk`, so I'll extend that sentence to mention what a shared `Spot` means.

The rest stays as it is:
- The yard sign is built with `Build.Box` directly and never goes through `Walk`.
- The chapter card, music, timer, dust and skyline calls are left alone.
- The comment "Layer 9, the same layer as the ward robot" remains true.

Behaviour must not move. Every literal carries over in the same role. `Build.Box` still receives x, y, 30, w, h in that order. Objects are still created in the same order. For example, `ward_robot` today is a box at (3, -12) sized 6 by 16 on layer 9, with walk-to 6 facing left. Under the new lines, `talker` holds (3, -12, 6, 16, 6, `Dir.Left`) and the call passes layer 9, so the same object results. The nurse gets the same spot with layer 8. The public `Ward` and `Yard` signatures do not change, so `GameScenes` keeps calling them exactly as it does.

A test should build both levels and compare each `ClickableWalkTo`'s transform or collider bounds, `walkToPoint`, `direction`, `interactionType` and layer against today's values. It should assert that `ward_cabinet` and `ward_cabinet_open` have identical bounds, walk-to and direction, and the same for the two curtain objects and for the nurse and robot. It should also check that only the two open states start with `disabled` set, that the nurse is on layer 8 and the robot on 9, and that the closed curtain alone has an `Animation`.

@@ -1,8 +1,9 @@
 /*
  * Fills a level root from GameScenes with the objects its skeleton lacks. Ward and Yard run after
  * Level, so the CommentsParser child already exists when Ward replaces its dialogue list. The
- * private Walk always adds a plain ClickableWalkTo and also sets the object's layer. Music and
- * Chapter attach trigger music and the chapter title card.
+ * private Walk always adds a plain ClickableWalkTo at a Spot and also sets the object's layer;
+ * objects built at the same Spot share its box, walk-to point and facing. Music and Chapter
+ * attach trigger music and the chapter title card.
  */
 using UnityEngine;
 using Dir = HeroController.Direction;
@@ -12,24 +13,45 @@
 // and the level decorations. Their texts are the ward_*/yard_* files and dialogue_ward_nurse.
 public static class LevelContent
 {
+	// Where a clickable sits and where the hero stands to use it. Objects that share a Spot share
+	// the box, the walk-to point and the facing, so moving the Spot moves all of them.
+	struct Spot
+	{
+		public readonly float x, y, w, h, walkTo;
+		public readonly Dir dir;
+
+		public Spot(float x, float y, float w, float h, float walkTo, Dir dir)
+		{
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+			this.walkTo = walkTo;
+			this.dir = dir;
+		}
+	}
+
 	public static void Ward(GameObject level)
 	{
 		// Finds the parser that Level built and replaces its empty dialogue array.
 		level.GetComponentInChildren<CommentsParser>().dialogues = new TextAsset[] { Build.Text("dialogue_ward_nurse") };
-		Walk("ward_locker", level, -65, -8, 6, 16, Act.GRAB_HAND_LEVEL, 5, Dir.Left, 0);
-		Walk("ward_cabinet", level, -5, -10, 8, 10, Act.GRAB_DRAWER, -7, Dir.Right, 0);
-		// Shares the cabinet's box and starts with disabled set, as the open curtain does later.
-		Walk("ward_cabinet_open", level, -5, -10, 8, 10, Act.LOOK_LOW, -7, Dir.Right, 0).disabled = true;
-		Walk("ward_nurse", level, 3, -12, 6, 16, Act.TALK, 6, Dir.Left, 8);
-		// Same box as the nurse but on layer 9, while the nurse uses 8 and the other clickables 0.
-		GameObject robot = Walk("ward_robot", level, 3, -12, 6, 16, Act.TALK, 6, Dir.Left, 9).gameObject;
+		Walk("ward_locker", level, new Spot(-65, -8, 6, 16, 5, Dir.Left), Act.GRAB_HAND_LEVEL, 0);
+		Spot cabinet = new Spot(-5, -10, 8, 10, -7, Dir.Right);
+		Walk("ward_cabinet", level, cabinet, Act.GRAB_DRAWER, 0);
+		// Shares the cabinet's spot and starts with disabled set, as the open curtain does later.
+		Walk("ward_cabinet_open", level, cabinet, Act.LOOK_LOW, 0).disabled = true;
+		Spot talker = new Spot(3, -12, 6, 16, 6, Dir.Left);
+		Walk("ward_nurse", level, talker, Act.TALK, 8);
+		// Same spot as the nurse but on layer 9, while the nurse uses 8 and the other clickables 0.
+		GameObject robot = Walk("ward_robot", level, talker, Act.TALK, 9).gameObject;
 		AudioSource hum = robot.AddComponent<AudioSource>();
 		hum.clip = Build.Clip("ward_robot_hum");
 		hum.loop = true;
 		robot.AddComponent<AudioController>();
-		Walk("ward_curtain", level, 22, -2, 8, 16, Act.GRAB_HIGH, -6, Dir.Right, 0).gameObject.AddComponent<Animation>();
-		Walk("ward_curtain_open", level, 22, -2, 8, 16, Act.GRAB_HIGH, -6, Dir.Right, 0).disabled = true;
-		GameObject monitor = Walk("ward_monitor", level, 42, 2, 4, 4, Act.LOOK_HAND_LEVEL, -4, Dir.Right, 0).gameObject;
+		Spot curtain = new Spot(22, -2, 8, 16, -6, Dir.Right);
+		Walk("ward_curtain", level, curtain, Act.GRAB_HIGH, 0).gameObject.AddComponent<Animation>();
+		Walk("ward_curtain_open", level, curtain, Act.GRAB_HIGH, 0).disabled = true;
+		GameObject monitor = Walk("ward_monitor", level, new Spot(42, 2, 4, 4, -4, Dir.Right), Act.LOOK_HAND_LEVEL, 0).gameObject;
 		// A 256 x 64 strip with 4 horizontal tiles; endFrame 3 at 4 FPS runs frames 0 to 3 once a
 		// second.
 		monitor.renderer.material.mainTexture = new Texture2D(256, 64) { name = "ward_monitor_beat" };
@@ -37,8 +59,8 @@
 		beat.numHorizontalTiles = 4;
 		beat.endFrame = 3;
 		beat.FPS = 4;
-		Walk("ward_radio", level, -52, -12, 4, 3, Act.GRAB_HAND_LEVEL, 4, Dir.Left, 0);
-		Walk("ward_socket", level, 13, -14, 4, 4, Act.GRAB_LOW, -5, Dir.Right, 0);
+		Walk("ward_radio", level, new Spot(-52, -12, 4, 3, 4, Dir.Left), Act.GRAB_HAND_LEVEL, 0);
+		Walk("ward_socket", level, new Spot(13, -14, 4, 4, -5, Dir.Right), Act.GRAB_LOW, 0);
 		Chapter("ward_chapter", level);
 		Build.Shown("ward_dust", level, 0, 5, 20, 20, 40).AddComponent<KeepFixed>();
 	}
@@ -58,20 +80,20 @@
 		t.duration = 8;
 		Music(timer, "yard_siren", 0.5f, 2);
 		Build.Box("yard_sign", level, -60, 0, 30, 6, 6).AddComponent<ClickableWall>();
-		Walk("yard_ambulance", level, -25, -12, 10, 10, Act.GRAB_DOOR_FRONT, 7, Dir.Left, 0);
+		Walk("yard_ambulance", level, new Spot(-25, -12, 10, 10, 7, Dir.Left), Act.GRAB_DOOR_FRONT, 0);
 		Chapter("yard_chapter", level);
 		// 200 wide, the same as the yard's width.
 		Build.Shown("yard_skyline", level, 0, 12, 40, 200, 16).AddComponent<ParallaxObject>();
 	}
 
-	static ClickableWalkTo Walk(string name, GameObject level, float x, float y, float w, float h, Act act, float walkTo, Dir dir, int layer)
+	static ClickableWalkTo Walk(string name, GameObject level, Spot spot, Act act, int layer)
 	{
-		GameObject go = Build.Box(name, level, x, y, 30, w, h);
+		GameObject go = Build.Box(name, level, spot.x, spot.y, 30, spot.w, spot.h);
 		go.layer = layer;
 		ClickableWalkTo c = go.AddComponent<ClickableWalkTo>();
 		c.interactionType = act;
-		c.walkToPoint = walkTo;
-		c.direction = dir;
+		c.walkToPoint = spot.walkTo;
+		c.direction = spot.dir;
 		return c;
 	}
 
